When an impact finds no shattered version of a mesh to show, the piece is skipped without a word, so missing debris looks like a random glitch. Warn in each such case, saying which mesh and object are affected, why, and the pool sizes configured there.

There are two ways for a piece to be skipped here. Either GetOldestDestroyedMesh finds nothing in use to reclaim for originalMesh, or something was reclaimed and the second GetDestroyedMeshContainer call still gives null. Both end in a bare continue with only a comment, the second one admitting that we may be out of pool items "or something else is wrong". Anyone looking at a smashed object with no fragments has no clue which of the two happened.

The two cases deserve different texts because they point at different causes. With nothing to reclaim, the pool probably was never filled for that mesh. With a failed retry, the container we took back may itself be gone, so I also report whether oldestDestroyedMesh.destroyedMesh still exists. One shared message would lose that distinction. I use PDLogger.LogWarning with this as context rather than an error, since the loop carries on with the next mesh and play is not interrupted. The pool sizes are those set on this component; another object using the same mesh may have set up the pool with other values, which still has to be checked, so the text says "here".

Take a mesh called Crate on an object called Box01, with both pool fields at 4. If no container is in use, today the loop moves on silently; afterwards it logs that there is no destroyed mesh for 'Crate' on Box01, that none are active to reclaim, and "starting 4, max 4". If the retry fails after a reclaim, the warning instead says that the oldest active one "still exists" or "no longer exists".

Both branches keep their continue, so which pieces get skipped does not change. Each skipped mesh gives one warning, and an object with several unavailable meshes gives several, which is useful because each names its own mesh. A test should force both branches, expect exactly one warning from each with the right mesh name, and expect none when the retry returns a container.

@@ -260,7 +260,11 @@
 				ActiveDestroyedMesh oldestDestroyedMesh = GetOldestDestroyedMesh(originalMesh);
 				if(oldestDestroyedMesh == null)
 				{
-					// get out if we're out of options
+					// get out if we're out of options, but leave a trace of why this piece has no debris
+					PDLogger.LogWarning(this, "No destroyed mesh for '" + originalMesh.name + "' on " + name
+						+ ": the pool returned nothing and none are active to reclaim."
+						+ " No debris will appear for this piece."
+						+ " Pool settings here: starting " + startingObjectPoolSize + ", max " + maxObjectPoolSize + ".");
 					continue;
 				}
 				
@@ -277,7 +281,13 @@
 				container = DestroyedMeshCreator.Instance.GetDestroyedMeshContainer(originalMesh);
 				if(container == null)
 				{
-					// maybe out of pool items and we have none to reset, so just ignore this piece if that's the case (or something else is wrong)
+					// reclaiming a piece didn't help, so skip this one; whether the reclaimed container
+					// still exists helps tell a lost container apart from some other pool problem
+					string reclaimedState = oldestDestroyedMesh.destroyedMesh == null ? "no longer exists" : "still exists";
+					PDLogger.LogWarning(this, "No destroyed mesh for '" + originalMesh.name + "' on " + name
+						+ " even after reclaiming the oldest active one, which " + reclaimedState + "."
+						+ " No debris will appear for this piece."
+						+ " Pool settings here: starting " + startingObjectPoolSize + ", max " + maxObjectPoolSize + ".");
 					continue;
 				}
 			}
